Push registration asks the backend every time it runs, even when this device's stored token is already confirmed as registered. A periodic sync that sets up push notifications therefore repeats the same round trip each time. Callers should be able to ask for the backend request to be skipped when the stored record is already confirmed. The plain call must keep its current behaviour. That shortcut is only safe if the confirmed flag is honest. Today an existing record never picks up a changed platform, so a platform change must also be stored and must require confirmation again.

SetupPushNotifications looks up the NotificationAuth record by device id. If there is none it returns false. Otherwise it always awaits GetNotificationRegistrationAsync with the whole record, and only an explicit true sets RegisteredWithBackend and saves it. The method never reads RegisteredWithBackend. That flag is written in two places: RegisterPushToken sets it to false, and this method sets it to true. Nothing uses it to avoid work, even though the comment above the call says "Check if user is already registered". The background synchroniser calls SetupPushNotifications on each run, so a device with a stable token probably makes the same request over and over.

I want an opt-in way to skip that request. Changing the parameterless method is not an option. Callers reach it through INotificationService, and that interface declares it without parameters. Adding an optional parameter would stop the class from implementing the interface member. I could also make skipping the default, but then the existing caller would silently stop re-registering, and the doc comment says the method should reach the backend at least once per app start. So I add an overload that takes a skipIfRegistered bool. The parameterless method becomes a thin wrapper that passes false and keeps its exact semantics, including false for a missing record and null for a failed request. Only code holding the concrete NotificationService can use the overload for now, as the test already does with its cast. Whether the interface should gain the overload is a follow-up that still has to be checked against its other implementers.

The skip goes after the null check, so a missing record still returns false with the "Push Notification Setup failed" debug log. When skipIfRegistered is set and the record's RegisteredWithBackend is true, the method logs a debug line and returns true without saving the record or calling the client. That keeps the three-way result meaningful. True still means "this token is registered", false still means "no token" or a backend refusal, and null still means only that a request was attempted and failed. A skipped call can never yield null.

The shortcut trusts RegisteredWithBackend, so the flag must be reset whenever something the backend saw changes. RegisterPushToken already resets it when the stored token is empty or different. Its own comment admits that the platform of an existing record is never updated. The whole record goes to GetNotificationRegistrationAsync, so the platform is probably part of what the backend registers. A record kept with an outdated platform and a true flag would be skipped forever under the new option. I therefore compare platform.ToString() with the stored Platform. On a mismatch I store the new name, in the same enum-name form new records use, and set RegisteredWithBackend to false. The token check stays as it is, and the final unconditional Save then writes both kinds of change.

Take a stored record with token "abc", a matching platform name and RegisteredWithBackend true. Today SetupPushNotifications() sends the request and returns whatever the backend answers. After the change the parameterless call does the same, while SetupPushNotifications(true) returns true with no request. Now call RegisterPushToken("abc", platform) where the stored Platform holds another name. Today the record is saved again unchanged with the flag still true. After the change its Platform becomes the new name and the flag becomes false, so the next skipping setup call goes to the backend.

One edge case is records whose stored Platform is some other name than the current enum name, or is null. They fail the equality check once, get the current name and lose their flag. That causes a single extra registration request and then settles. Platform.Equals is called on the new non-null string, so a null stored value does not throw. An empty or null token still returns before any of this, so no record changes in that case.

The class header comment describes SetupPushNotifications as always asking the backend, and the RegisterPushToken comment says the platform is never updated. Both become false, so I rewrite them. The parameterless method's summary gains a sentence saying it always asks the backend. The result of HandleReceivedPushNotification, the acknowledgement paths and the stored format are unaffected.

Tests should pin several behaviours. With a registered record and skipIfRegistered true, the result is true and the client is not called. The parameterless overload still calls the client for the same record. A missing record gives false under both overloads. RegisterPushToken with an unchanged token but a different platform stores the new platform name and clears RegisteredWithBackend. With the same token and the same platform it leaves the flag as it was.

@@ -2,8 +2,9 @@
  * Keeps this device's push-notification state and passes notification settings, list fetches and
  * acknowledgements to the notification REST client, storing results in the local repositories. The
  * push token record is keyed by device id. RegisterPushToken creates or updates it and marks it
- * unregistered when the token is new or changed. SetupPushNotifications later reads that record,
- * asks the backend, and marks it registered on success. A received push forces the notification
+ * unregistered when the token or platform is new or changed. SetupPushNotifications later reads
+ * that record, asks the backend, and marks it registered on success; callers may ask it to skip the
+ * request for a record already marked registered. A received push forces the notification
  * and outage sync services to refresh. Most backend errors are logged rather than rethrown.
  */
 using System;
@@ -107,10 +108,22 @@
         }
 
         /// <summary>
-        /// Registers device for push notifications, should be called at least once when starting the app
+        /// Registers device for push notifications, should be called at least once when starting the app.
+        /// Always asks the backend, even when the stored token is already marked as registered.
         /// </summary>
         /// <returns>the backend registration result; false if no push token is stored; null if the request failed</returns>
-        public async Task<bool?> SetupPushNotifications()
+        public Task<bool?> SetupPushNotifications()
+        {
+            return SetupPushNotifications(false);
+        }
+
+        /// <summary>
+        /// Registers device for push notifications. With skipIfRegistered set, a stored token that is
+        /// already marked as registered with the backend is reported as registered without a request,
+        /// so repeated calls do not reach the backend each time.
+        /// </summary>
+        /// <returns>true without a request when skipping; otherwise as the parameterless overload</returns>
+        public async Task<bool?> SetupPushNotifications(bool skipIfRegistered)
         {
             // Stays null if the request throws, so callers can tell a failed request apart from a
             // backend answer of false.
@@ -125,6 +138,15 @@
                 return false;
             }
 
+            // A record already confirmed by the backend needs no new request when the caller asks to
+            // skip. RegisterPushToken resets the flag whenever the token or platform changes, so a
+            // changed record is still sent to the backend.
+            if (skipIfRegistered && notificationAuth.RegisteredWithBackend)
+            {
+                Logging.GetInstance().Log(Logging.Level.Debug, "Push Notification Setup skipped, already registered", "");
+                return true;
+            }
+
             try
             {
                 //Check if user is already registered
@@ -161,10 +183,10 @@
             {
                 Logging.GetInstance().Log(Logging.Level.Info, "notifications token exists", "");
                 notificationAuth = notificationAuthRepo.GetById(appInfo.DeviceId);
+                var platformName = platform.ToString();
                 // A missing or different stored token is replaced, and RegisteredWithBackend is
                 // reset to false until SetupPushNotifications confirms the new token. If the token
-                // matches, the record keeps its flag. The platform of an existing record is never
-                // updated here.
+                // and platform match, the record keeps its flag.
                 if(string.IsNullOrEmpty(notificationAuth.Token) ||
                     !notificationAuth.Token.Equals(token))
                 {
@@ -173,6 +195,14 @@
                     notificationAuth.RegisteredWithBackend = false;
                     Logging.GetInstance().Log(Logging.Level.Info, "Saving notification token to DB", "");
 
+                }
+                // A different stored platform is replaced with the enum's name as well, and the
+                // record again needs confirmation from the backend.
+                if(!platformName.Equals(notificationAuth.Platform))
+                {
+                    Logging.GetInstance().Log(Logging.Level.Info, "notifications platform out of date", "");
+                    notificationAuth.Platform = platformName;
+                    notificationAuth.RegisteredWithBackend = false;
                 }
             }
             else
